The update download worker can invoke its callbacks in an order that makes no sense to whoever shows the progress. A progress report can arrive after the download has been reported as finished or timed out. Two progress events handled at the same time can make the percentage go backwards, and the same percentage is reported again and again. Callbacks should come one at a time, each percentage should be reported at most once and only when it rises, and the single completion report should always be last, even if it has to wait for a progress callback that is still running.

The worker turns download events into two callbacks. OnDownloadProgressChanged raises maxProgressPercentage and calls DownloadProgressChanged, while NotifyDownloadDataCompleted and OnTimedOut each call DownloadDataCompleted after winning an Interlocked.Exchange on completionNotified. That exchange ensures that only one completion is reported. It says nothing about how progress relates to completion, because OnDownloadProgressChanged never looks at completionNotified.

The existing comment on progress promises that out-of-order events never move the reported percentage backwards. That holds when events are handled one after another, but Math.Max followed by an assignment is not atomic, and the callback is invoked separately from both. WebClient posts its events through the synchronization context that was current when the operation started, and without one they go to the thread pool, where two handlers can overlap. The watchdog probably fires on a timer thread as well, so the completion side can overlap with progress too.

Take a maximum of 40 and two events, 41 on thread A and 42 on thread B. Today A can store 41 and build its data object, then lose the processor before the call. B stores 42 and invokes the callback with 42, and then A resumes and invokes it with 41. The listener sees 42 followed by 41, although maxProgressPercentage itself is correct. With another interleaving, A reads 40, B stores 42 and A then overwrites it with 41, so the field itself goes backwards.

The timeout case needs no such narrow race. Suppose 57 has been reported and the watchdog elapses. OnTimedOut sets completionNotified and reports the failure, but a progress event for 58 that was already queued still runs OnDownloadProgressChanged in full. The listener is told that the download has failed and then that it is at 58 percent. A progress display that was closed on failure could easily be opened again by that last report.

Repetition is a smaller part of the same problem. Progress events follow the chunks of data that arrive, so a large file gives many events per percentage point. The events 12, 12, 12, 13 produce four callbacks today, two of them with no news. Once the worker compares what it has received with what it has reported, it can drop those repeats, and the listener gets 12 and 13.

The shortest fix would be to hold one lock around both the state update and the callback. I reject it because the callbacks are foreign code. If a progress callback marshals to a user interface thread and waits there, while that thread is itself waiting for something that needs the lock, both threads stop. Checking completionNotified at the top of OnDownloadProgressChanged is not enough either: completion can still happen between the check and the call, and nothing would order two progress calls.

I therefore separate recording from delivering. Event handlers record the new maximum or the final result under deliveryLock and then call DeliverCallbacks. The first thread to get there sets delivering and becomes the only one that invokes callbacks. Any other thread finds delivering set and returns, because the active thread looks at the state again after each callback. The lock is never held while a callback runs, and a callback that triggers another event on its own thread does not recurse, since that event is only recorded.

No recorded value can be lost in that handover. The active thread clears delivering only inside the lock, after seeing that there is neither a higher percentage nor a result. A thread that records something after that point finds delivering false and delivers it itself. In the 41 and 42 example, A takes 41 and invokes the callback, B records 42 and returns, and A then picks up 42. If more events arrive during a slow callback, only the highest is reported next, which suits a progress display.

Completion is delivered only when no unreported percentage remains, so a final 100 that was recorded before the result still comes first. Once completionRecorded is true, OnDownloadProgressChanged returns without recording, so in the timeout example the late 58 is dropped. DeliverCallbacks leaves delivering set when it hands over the result, so nothing can follow it. The first recorded result still wins, which keeps the rule that the Cancelled completion arriving after a timeout is ignored.

The starting values need care. The constructor sets maxProgressPercentage to 0 today, and an event at 0 percent is reported. If I kept 0 and compared strictly, that first report would disappear. If I started only the reported value at -1, a download that ends without any progress event would gain a report of 0 that it does not get now. Setting both values to -1 avoids both effects: an event at 0 counts as a rise, and without events there is nothing to report.

OnTimedOut repeats the exchange, the try block and the log call of NotifyDownloadDataCompleted. Since both now have to go through the same recording step, OnTimedOut can simply call NotifyDownloadDataCompleted with false, the same "Timed out waiting for data." text and an empty array. Its comment about the later Cancelled completion still describes the situation, but the reason has to say that only the first result is recorded. System.Threading was needed for Interlocked only, so its using directive can go.

Exceptions thrown by callbacks stay contained. Each invocation keeps its own try block with the existing log message, so a throwing progress callback does not stop the loop, and the completion still follows. A percentage whose callback threw is not offered again, whereas today a repeated event would call it again. The DownloadDataCompletedData object is now created while recording, outside the try block; its constructor probably only stores its arguments, so I accept that. I keep a separate completionRecorded flag instead of testing the stored object for null, which works whether that type is a class or a struct.

There are costs that callers can notice. A completion can now run on the thread that was delivering progress, and it waits until that progress callback returns. A progress callback that never returns would therefore hold back even the timeout report, which today goes out regardless. I consider that acceptable, because running the two side by side is the very behaviour that confuses listeners. When the server announces no length, the percentage stays at 0, so a listener gets one report instead of a stream of zeros.

Tests should pin the order rather than the timing. One test blocks the progress callback at 41, raises 42 and then a completion from other threads, releases the callback and expects 41, 42, completion. Another lets the timeout happen and raises 58 afterwards, expecting no further call. The sequence 12, 12, 12, 13 should give two reports, a first event at 0 should give one, and a completion with no events should give no progress at all. A throwing progress callback must still be followed by the completion.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.Net;
-using System.Threading;
 using PRIRORA.Severity;
 using PRIRORA.TalbeVik.SoftwareUpdate;
 
@@ -10,6 +9,9 @@
     /// <summary>
     /// An updater to download an update.
     /// </summary>
+    /// <remarks>
+    /// Callbacks are invoked one at a time, and the completion callback is always the last one.
+    /// </remarks>
     internal sealed class UpdateFileDownloadWorker : SoftwareUpdateWorker
     {
         /// <summary>
@@ -23,9 +25,29 @@
         private int maxProgressPercentage;
 
         /// <summary>
-        /// Set to 1 once the DownloadDataCompleted callback has been invoked.
-        /// </summary>
-        private int completionNotified;
+        /// The last update percentage taken for the DownloadProgressChanged callback.
+        /// </summary>
+        private int reportedProgressPercentage;
+
+        /// <summary>
+        /// True once a download result is recorded. Later results and progress are ignored.
+        /// </summary>
+        private bool completionRecorded;
+
+        /// <summary>
+        /// The recorded download result, valid once completionRecorded is true.
+        /// </summary>
+        private DownloadDataCompletedData completion;
+
+        /// <summary>
+        /// True while a thread invokes callbacks. Stays true once the completion is delivered.
+        /// </summary>
+        private bool delivering;
+
+        /// <summary>
+        /// Guards the progress, completion and delivery state. Never held while a callback runs.
+        /// </summary>
+        private readonly object deliveryLock = new object();
 
         /// <summary>
         /// The DownloadProgressChangedCallback instance method to invoke.
@@ -46,8 +68,9 @@
         /// <param name="downloadDataCompleted">The DownloadDataCompleted callback method to invoke.</param>
         public UpdateFileDownloadWorker(SoftwareUpdateDownloader downloader, string filePath, DownloadProgressChangedCallback downloadProgressChanged, DownloadDataCompletedCallback downloadDataCompleted) : base(downloader)
         {
-            // Progress starts at zero so reported percentages only ever rise from there.
-            maxProgressPercentage = 0;
+            // Progress starts below zero so that a first event at zero percent is still reported.
+            maxProgressPercentage = -1;
+            reportedProgressPercentage = -1;
             this.downloadProgressChanged = downloadProgressChanged;
             this.downloadDataCompleted = downloadDataCompleted;
             DownloadDataAsync(new Uri("https://softwareupdate.updates.example/" + filePath));
@@ -94,21 +117,78 @@
         }
 
         /// <summary>
-        /// Notify the DownloadData callback that data has been received in full.
+        /// Record the download result, unless there already is one, and deliver it after any progress.
         /// </summary>
         /// <param name="succeeded">True if the DownloadData result is OK.</param>
         /// <param name="error">The error string if <paramref name="succeeded"/> is false.</param>
         /// <param name="data">The update file byte array.</param>
         private void NotifyDownloadDataCompleted(bool succeeded, string error, byte[] data)
         {
-            if (Interlocked.Exchange(ref completionNotified, 1) != 0)
-            {
-                return;
-            }
-
+            lock (deliveryLock)
+            {
+                if (completionRecorded)
+                {
+                    return;
+                }
+
+                completion = new DownloadDataCompletedData(succeeded, error, data);
+                completionRecorded = true;
+            }
+
+            DeliverCallbacks();
+        }
+
+        /// <summary>
+        /// Invoke the callbacks that are due, unless another thread is already doing so.
+        /// </summary>
+        private void DeliverCallbacks()
+        {
+            lock (deliveryLock)
+            {
+                if (delivering)
+                {
+                    // The delivering thread checks the state again after each callback.
+                    return;
+                }
+
+                delivering = true;
+            }
+
+            while (true)
+            {
+                int percentage;
+                bool progressDue;
+                lock (deliveryLock)
+                {
+                    percentage = maxProgressPercentage;
+                    progressDue = percentage > reportedProgressPercentage;
+                    reportedProgressPercentage = percentage;
+                    if (!progressDue && !completionRecorded)
+                    {
+                        delivering = false;
+                        return;
+                    }
+                }
+
+                if (!progressDue)
+                {
+                    // delivering stays true, so no callback can follow the completion.
+                    InvokeDownloadDataCompleted();
+                    return;
+                }
+
+                InvokeDownloadProgressChanged(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Invoke the DownloadDataCompleted callback with the recorded result.
+        /// </summary>
+        private void InvokeDownloadDataCompleted()
+        {
             try
             {
-                DownloadDataCompleted(new DownloadDataCompletedData(succeeded, error, data));
+                DownloadDataCompleted(completion);
             }
             catch (Exception ex)
             {
@@ -122,12 +202,29 @@
         /// <param name="e">The event arguments.</param>
         protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
         {
+            lock (deliveryLock)
+            {
+                // Only a rise is recorded, so repeated or out-of-order events are not reported.
+                if (completionRecorded || e.ProgressPercentage <= maxProgressPercentage)
+                {
+                    return;
+                }
+
+                maxProgressPercentage = e.ProgressPercentage;
+            }
+
+            DeliverCallbacks();
+        }
+
+        /// <summary>
+        /// Invoke the DownloadProgressChanged callback.
+        /// </summary>
+        /// <param name="percentage">The percentage to report.</param>
+        private void InvokeDownloadProgressChanged(int percentage)
+        {
             try
             {
-                // Reports the highest percentage seen, so out-of-order events never move the
-                // reported progress backwards.
-                maxProgressPercentage = Math.Max(maxProgressPercentage, e.ProgressPercentage);
-                DownloadProgressChanged(new DownloadProgressChangedData(maxProgressPercentage));
+                DownloadProgressChanged(new DownloadProgressChangedData(percentage));
             }
             catch (Exception ex)
             {
@@ -140,21 +237,9 @@
         /// </summary>
         protected override void OnTimedOut()
         {
-            if (Interlocked.Exchange(ref completionNotified, 1) != 0)
-            {
-                return;
-            }
-
-            try
-            {
-                // WebClient is cancelled before this callback; its later Cancelled completion
-                // is ignored because the completion callback is only invoked once.
-                DownloadDataCompleted(new DownloadDataCompletedData(false, "Timed out waiting for data.", new byte[] { }));
-            }
-            catch (Exception ex)
-            {
-                Log.TraceEvent(TraceEventType.Error, "DownloadDataCompleted invocation failed with {0}", ex);
-            }
+            // WebClient is cancelled before this callback; its later Cancelled completion
+            // is ignored because only the first result is recorded.
+            NotifyDownloadDataCompleted(false, "Timed out waiting for data.", new byte[0]);
         }
     }
 }
